The aged-balance report always lists every entity whose open balance is not zero. Someone chasing late payments has to read past entities that owe nothing overdue, or only small sums. The user should be able to limit the list to entities with an overdue amount, or with an amount overdue beyond the last interval, and to set a smallest amount worth listing. Debts and credits should count alike. The choices belong with the report's other parameters, on the widget too. Until someone changes them, the report must list exactly what it lists now.

The report already calculates what a person collecting debts needs. The comment in GetQuery describes the buckets: Period0 holds what is not yet due, Period1 to Period4 hold what is overdue, Expired adds the four overdue buckets and Total adds Period0 as well. What is missing is a way to select on those figures. The WHERE text in the present code tests only the entity key: it excludes the key '0' and compares the padded key with the lower and upper customer bounds. The only amount test is the HAVING, which the comment says drops entities whose rounded sum is zero.

So an entity with 1000 not yet due and nothing overdue takes the same space as one with 500 overdue. Sorting does not solve this. An order by Total mixes the two cases, because Total includes Period0, and a sort never removes a row. The reader has to scan the Expired column and skip rows by eye.

I want two parameters that work together. The first is a choice of which amount matters: the whole balance, the overdue part, or only the part beyond the third interval. The second is a minimum that applies to whichever amount is chosen. A minimum alone would not separate a large unexpired balance from a large overdue one. A choice alone would still list an entity that is a few cents late.

The natural place for the test is the WhereClause of the query. Its conditions already use the View1 alias, and by the comment the period sums are per-entity figures at that level, so the condition can use them directly. The alternative is to filter rows after loading, while they become CustomerAgeBalanceData. That would fetch rows only to discard them, and anyone running the query by another route would get a different list. With the condition in the SQL, whatever consumes the returned rows works from the narrowed set, probably including the summary totals.

Inside the WHERE I add the period columns rather than refer to Expired or Total. MySQL does not allow a WHERE to use an alias from its own SELECT list, so a bare Expired would fail. The inner query may also offer a Total of its own, but the comment defines the displayed Total through the periods. By repeating the period sums, the filter decides on the figures that the entity's own row displays. Rounding to two decimals keeps sub-cent residue from counting as an overdue amount.

Sign needs a deliberate decision. The comment says C amounts are negated and D amounts kept, so an entity can have a negative figure. A plain greater-than-zero test would hide every overdue credit, and probably most supplier balances too, since those usually sit on the credit side. I therefore test the size of the amount: not equal to zero when there is no minimum, and absolute value at or above the minimum otherwise. The same rule then serves both sides of the ledger, and it agrees with the HAVING, which also looks only for a non-zero sum.

Take an entity with 1000 in Period0 and zeros elsewhere, and another with 200 in Period1, 300 in Period4 and nothing else. The present WHERE lists both if their keys are in range. With the overdue choice and a minimum of 0, the first has a rounded overdue sum of 0 and drops out, while the second has 500 and stays. With the choice beyond interval 3 and a minimum of 400, the second is measured by its 300 and drops out too. Going back to the overdue choice with the same 400 brings it back, because 500 is enough.

The boundary is inclusive: a minimum of 500 keeps an entity with exactly 500. A credit of the same size, -500, is kept as well. If an entity's overdue buckets cancel out, say 100 in Period1 and -100 in Period3, its Expired figure is 0 and the overdue choice leaves it out. I think that is right, because the filter follows the net figure on the row and not the documents behind it.

The defaults matter most for compatibility. The whole balance with a minimum of 0 has to yield an empty string, so the WHERE text is character for character what it is today. The program registers a widget factory for this report under CustomerAgeBalanceReportWidget, and a widget left at its defaults should keep its rows. Zero or a negative minimum both mean no minimum, so a stray negative number cannot produce a condition that looks like a filter and does nothing useful. An unknown choice value falls back to the whole balance.

For the parameters themselves I follow the patterns already in SetupParams. The choice is a ReportParameterList<int> without a ParamHolder, because its value only selects SQL text. The minimum is a ReportParameter<int> with a holder, so the number reaches the database as a parameter and is not concatenated. When the condition is empty that parameter is supplied but unused, which the data provider probably tolerates. Whole units are precise enough for a threshold, and a decimal parameter would need a check that the editors support one.

Their group goes last, after the final date. The groups are added in display order, and appending leaves the position of each existing group alone, in case anything refers to them by index. I show both on the widget, as the final date is now. Changing the choice does not trigger a refresh by itself, because the user will often want to set the minimum as well and one query for the pair is enough. Both take effect at the next refresh.

The captions need some care. The interval group already uses the literal text "Intervalos", while other captions go through Language.Translate with numeric ids. I have no ids for the new texts, and inventing numbers would risk showing unrelated words. I therefore use literals in the same language as that group. They should move to translated texts once entries exist.

Two comments would become wrong or incomplete. The file header lists the parameters the user edits, and the SetupParams summary says four groups. Both have to mention the new parameters. I also extend the bucket comment in GetQuery, so that anyone who later changes what counts as overdue knows the filter relies on the same sums. I expose the two values as public properties next to FinalDate, so code that configures the report can set them without searching the parameter groups.

Tests can work on the WhereClause that GetQuery returns, without a database. One should pin that the defaults add nothing after the final customer bound. Others should cover each choice with and without a minimum, checking which periods appear and whether the operator is <> or >=. A negative minimum should behave like 0. Against a real database, I would check an entity exactly at the minimum, one with a credit of the same size, and one whose overdue buckets cancel out.

@@ -2,7 +2,8 @@
  * Builds a customer aged-balance report: for each entity, the open amount of its documents is
  * split by how many days past expiration they are at a chosen final date, and totals are added.
  * SetupParams creates the parameters the user edits: customer key range, entity type, sort order,
- * three day limits and the final date. Refresh checks the limits, runs the SQL built by GetQuery
+ * three day limits, the final date, and the balance choice with its minimum amount that narrow
+ * the list. Refresh checks the limits, runs the SQL built by GetQuery
  * and turns the returned table into CustomerAgeBalanceData rows through GetValuesFromDataTable.
  * That conversion also rebuilds the shared summary object, which feeds ReportSummaryData and the
  * period column captions. A menu button opens a receipt document for the selected row's entity.
@@ -45,6 +46,25 @@
         /// Sort choice 0, 1 or 2, which GetQuery maps to ORDER BY text; changing it reruns Refresh.
         /// </summary>
         ReportParameterList<int> _orderBy;
+
+        /// <summary>
+        /// Values of _balanceFilter: the whole open balance, the overdue part of it, or only the
+        /// part overdue by more days than interval3.
+        /// </summary>
+        private const int AllBalances = 0;
+        private const int OverdueBalances = 1;
+        private const int OverdueBeyondLastInterval = 2;
+
+        /// <summary>
+        /// Chooses the amount that decides whether an entity is listed; GetBalanceCondition turns
+        /// it into WHERE text.
+        /// </summary>
+        ReportParameterList<int> _balanceFilter;
+        /// <summary>
+        /// Smallest size, ignoring the sign, of the amount chosen in _balanceFilter; zero or less
+        /// means no minimum.
+        /// </summary>
+        ReportParameter<int> _minimumBalance;
         /// <summary>
         /// Upper day limits of the first three overdue buckets; Refresh requires 0 &lt; interval1
         /// &lt; interval2 &lt; interval3.
@@ -108,6 +128,37 @@
             set
             {
                 _finalDate.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount that decides whether an entity is listed: 0 for the whole balance, 1 for the
+        /// overdue part, 2 for the part overdue beyond the last interval
+        /// </summary>
+        public int BalanceFilter
+        {
+            get
+            {
+                return _balanceFilter.Value;
+            }
+            set
+            {
+                _balanceFilter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest amount to list, compared without its sign; zero or less means no minimum
+        /// </summary>
+        public int MinimumBalance
+        {
+            get
+            {
+                return _minimumBalance.Value;
+            }
+            set
+            {
+                _minimumBalance.Value = value;
             }
         }
 
@@ -156,8 +207,9 @@
         }
 
         /// <summary>
-        /// Creates every parameter and adds four ParameterGroups in display order: customer range,
-        /// entity type with sort order, intervals, final date. Each ParamHolder is the SQL
+        /// Creates every parameter and adds five ParameterGroups in display order: customer range,
+        /// entity type with sort order, intervals, final date, balance choice with minimum amount.
+        /// Each ParamHolder is the SQL
         /// parameter name that the text from GetQuery refers to.
         /// </summary>
         void SetupParams()
@@ -267,6 +319,30 @@
 
             this.ParameterGroups.Add(new ReportParameterGroup("Intervalos") { Parameters = new List<ReportParameter>() { _interval1, _interval2, _interval3 } });
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33549)) { Parameters = new List<ReportParameter>() { _finalDate } });
+
+            // _balanceFilter has no ParamHolder because its value only selects the WHERE text in
+            // GetBalanceCondition. The defaults, all balances and no minimum, add no condition.
+            _balanceFilter = new ReportParameterList<int>
+            {
+                Caption = "Saldo a listar"
+            };
+            this._balanceFilter.ValueList.Add(new KeyValuePair<int, string>(AllBalances, "Todos os saldos"));
+            this._balanceFilter.ValueList.Add(new KeyValuePair<int, string>(OverdueBalances, "Saldo vencido"));
+            this._balanceFilter.ValueList.Add(new KeyValuePair<int, string>(OverdueBeyondLastInterval, "Vencido acima do intervalo 3"));
+            this._balanceFilter.Value = AllBalances;
+            this._balanceFilter.Name = "BalanceFilter";
+            this._balanceFilter.ShowOnWidget = true;
+
+            _minimumBalance = new ReportParameter<int>()
+            {
+                Name = "MinimumBalance",
+                Caption = "Saldo a partir de",
+                Value = 0,
+                ParamHolder = "@p_minimumBalance",
+                ShowOnWidget = true
+            };
+
+            this.ParameterGroups.Add(new ReportParameterGroup("Saldos") { Parameters = new List<ReportParameter>() { _balanceFilter, _minimumBalance } });
         }
 
         /// <summary>
@@ -402,7 +478,8 @@
             // Period3 and anything above interval3 to Period4. With limits of 30/60/90, a document
             // due 45 days before the final date lands in Period2. C amounts are negated and D
             // amounts kept. HAVING drops entities whose rounded sum is zero. Expired adds Period1
-            // to Period4, and Total also adds Period0.
+            // to Period4, and Total also adds Period0. GetBalanceCondition filters on these same
+            // sums, so an entity is kept or dropped by the figures its own row shows.
             ReportQuery reportQuery = new ReportQuery()
             {
                 Sql = string.Format(@"SELECT 
@@ -570,7 +647,8 @@
                                 ON cust.KeyId = View1.EntityKeyId <<ENTITYTYPECONDITION>> {2} ORDER BY <<ORDER>>; ", _finalDate.Value.ToString("yyyy-MM-dd"),_finalDate.ParamHolder, ReportQuery.WHERE_CLAUSE),
                 WhereClause = " WHERE View1.EntityKeyId <> '0' " +
                 " AND LPAD(View1.EntityKeyId,25,'#') >= LPAD(" + this._initialCustomer.ParamHolder + ",25,'#') " +
-                " AND LPAD(View1.EntityKeyId,25,'#') <= LPAD(" + this._finalCustomer.ParamHolder + ",25,'#')",
+                " AND LPAD(View1.EntityKeyId,25,'#') <= LPAD(" + this._finalCustomer.ParamHolder + ",25,'#')" +
+                this.GetBalanceCondition(),
                 DataTableName = "CustomerAgeBalanceReport"
             };
 
@@ -627,6 +705,43 @@
             return reportQuery;
         }
 
+        /// <summary>
+        /// Builds the WHERE text for the balance choice and the minimum amount. Amounts are
+        /// compared without their sign, so debts and credits of the same size are treated alike.
+        /// </summary>
+        /// <returns>A condition starting with AND, or an empty string when nothing is filtered</returns>
+        private string GetBalanceCondition()
+        {
+            bool hasMinimum = this._minimumBalance.Value > 0;
+            string amount;
+
+            switch (this._balanceFilter.Value)
+            {
+                case OverdueBalances:
+                    amount = "View1.Period1 + View1.Period2 + View1.Period3 + View1.Period4";
+                    break;
+                case OverdueBeyondLastInterval:
+                    amount = "View1.Period4";
+                    break;
+                default:
+                    // Without a minimum the whole balance needs no condition of its own, because
+                    // HAVING already drops the entities whose balance is zero.
+                    if (!hasMinimum)
+                    {
+                        return string.Empty;
+                    }
+                    amount = "View1.Period0 + View1.Period1 + View1.Period2 + View1.Period3 + View1.Period4";
+                    break;
+            }
+
+            if (hasMinimum)
+            {
+                return " AND ABS(round(" + amount + ",2)) >= " + this._minimumBalance.ParamHolder;
+            }
+
+            return " AND round(" + amount + ",2) <> 0";
+        }
+
         public override ObservableCollection<Column> Columns => this._columns;
 
         /// <summary>
